Turning slideshow mode on or off for an image tile does not update its checkbox icons. The visibility flags only change when the tile's selection is set, so a grid that switches slideshow mode on existing tiles keeps showing stale checkboxes: empty boxes stay after slideshow is switched off, and none appear when it is switched on. Callers also have to remember to set slideshow mode before selection. Changing slideshow mode should update the checkbox flags straight away, whatever order the two properties are set in, and the comments should describe the new behaviour.

Today the two checkbox visibility flags, ShowChecked and ShowUnchecked, are derived in SetCheckedIcons from IsSelected and SlideshowEnabled. Only the IsSelected setter calls SetCheckedIcons. The SlideshowEnabled setter stores the value and raises PropertyChanged, and nothing more. The summary on IsSelected admits this. It tells callers to set SlideshowEnabled first and warns that a later change to SlideshowEnabled leaves the flags as they were. So the model knows its flags depend on two inputs but only watches one of them.

That matters for something a user can toggle at run time, slideshow mode. Take a tile that is unselected while slideshow is on, so ShowChecked is false and ShowUnchecked is true. If slideshow is then switched off, the flags stay false and true, and the empty checkbox keeps showing. Under the new lines, setting SlideshowEnabled to false reruns SetCheckedIcons and gives false and false. Now take a selected tile with slideshow off, where both flags are false. Switching slideshow on leaves them false today. With the change they become true and true, which is what the existing rule gives for a selected tile. The page code probably sets IsSelected on individual cells as the user picks images. That path keeps working exactly as it does now.

I could make the flags computed getters instead, reading IsSelected and SlideshowEnabled directly, and raise their notifications from both setters. But ShowChecked and ShowUnchecked have public setters today, and other code or bindings may write them. Turning them into read-only properties would break that. The least disruptive fix is the one the file already uses for IsSelected: call SetCheckedIcons from the SlideshowEnabled setter too, before its own OnPropertyChanged. The property stays a one-line accessor in the same style as its neighbour. The icon rule in SetCheckedIcons does not change, so ShowUnchecked still equals SlideshowEnabled and ShowChecked still needs both inputs to be true.

Ordering and notifications need some thought. SetCheckedIcons goes through the public flag setters, and they always raise PropertyChanged. Setting SlideshowEnabled will therefore raise ShowChecked, then ShowUnchecked, then SlideshowEnabled, even when the flags end up unchanged. That matches what IsSelected already does, and bindings tolerate repeated notifications, so I will not add equality checks. Such checks would also change what IsSelected callers get today. In an object initializer that sets SlideshowEnabled and then IsSelected, the flags come out the same as now, because IsSelected recomputes them last. If an initializer sets SlideshowEnabled but never IsSelected, the flags now follow slideshow mode at once. Today they stay false. That difference is the point of the task, and I name it so nobody is surprised.

The comments have to follow the code. The file header says that setting IsSelected recomputes the flags. It should now name SlideshowEnabled as well. The IsSelected summary prescribes an order and warns about stale flags, and both become false, so I rewrite it to say the two can be set in any order. SlideshowEnabled gets a short summary of its own stating that it refreshes the flags. The SetCheckedIcons summary gains a sentence saying it runs from both setters before each one's own notification, so a reader of the rule knows when it fires.

A test should pin down both orders. Set IsSelected to true and then SlideshowEnabled to true, and expect ShowChecked and ShowUnchecked to both be true. Then set SlideshowEnabled to false and expect both to be false. Starting from an unselected tile, switching slideshow on should give false and true. A PropertyChanged recorder should see ShowChecked, ShowUnchecked and SlideshowEnabled in that order when slideshow mode is set.

The change leaves BorderColor, the _borderColor backdoor, Opacity and IsUserDevicePhoto alone. None of them takes part in the icon rule, and their notification behaviour is something callers may rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of one image tile: its source, checkbox icons, border, opacity and
  * selection. Every property except ImageName, ImageSource and _borderColor raises PropertyChanged
- * when set, and setting IsSelected also recomputes the two checkbox visibility flags.
+ * when set, and setting either IsSelected or SlideshowEnabled also recomputes the two checkbox
+ * visibility flags.
  */
 namespace AlraFen.Models
 {
@@ -24,7 +25,11 @@
         public ImageSource ImageSource { get; set; }
         public ImageSource CheckMarkSource { get => _checkMarkSource; set { _checkMarkSource = value; OnPropertyChanged(); } }
         public ImageSource EmptyCheckboxSource { get => _emtyCheckBoxSource; set { _emtyCheckBoxSource = value; OnPropertyChanged(); } }
-        public bool SlideshowEnabled { get => _slideShowEnabled; set { _slideShowEnabled = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// Turning slideshow mode on or off recomputes the checkbox icon flags straight away, so a
+        /// tile already on screen shows or hides its checkboxes without IsSelected being set again.
+        /// </summary>
+        public bool SlideshowEnabled { get => _slideShowEnabled; set { _slideShowEnabled = value; SetCheckedIcons(); OnPropertyChanged(); } }
         /// <summary>
         /// Setting this directly skips the change notification that BorderColor raises.
         /// </summary>
@@ -33,15 +38,15 @@
         public bool ShowChecked { get => _showChecked; set { _showChecked = value; OnPropertyChanged(); } }
         public bool ShowUnchecked { get => _showUnchecked; set { _showUnchecked = value; OnPropertyChanged(); } }
         /// <summary>
-        /// The icon flags are recomputed only here, so set SlideshowEnabled before IsSelected; a
-        /// later change to SlideshowEnabled leaves the flags as they were until IsSelected is set
-        /// again.
+        /// Setting this recomputes the icon flags, as setting SlideshowEnabled does, so the two can
+        /// be set in either order and a later change to either one keeps the flags in step.
         /// </summary>
         public bool IsSelected { get => _isSelected; set { _isSelected = value; SetCheckedIcons(); OnPropertyChanged(); } }
 
         /// <summary>
         /// With slideshow on and the tile unselected, ShowChecked is false and ShowUnchecked is
-        /// true; a selected tile gives both true; slideshow off gives both false.
+        /// true; a selected tile gives both true; slideshow off gives both false. Runs from both the
+        /// IsSelected and SlideshowEnabled setters, before each raises its own notification.
         /// </summary>
         protected void SetCheckedIcons()
         {
